The falling bush uses fixed timings. It reports itself as fallen after 0.5 s, starts fading at 1.2 s and fades over exactly one second. None of these can be tuned per bush from the inspector, so a larger shrub can't linger longer than a tuft of grass, and a designer can't make a bush vanish instantly. These three timings should be settable on each bush. The defaults must reproduce today's behaviour exactly. Odd combinations must still work: a fade that starts before the fallen delay, or a zero-length fade.

Today `Play` runs a loop that pushes the upper vertices along the player's facing every frame. It compares `Time.time - beginTime` against two literals. Once 0.5 s have passed it calls `Util.SetGrassState` with `Grass_State.FALLDOWN`. Once 1.2 s have passed it sets `isFalldown` and yields into `FadeOut`. `FadeOut` hard-codes a one-second window (`Time.time + 1.0f`) and writes `targetTime - Time.time` straight into the alpha. That only gives a 1-to-0 ramp because the window happens to be one second long. All three numbers are therefore baked into the code, and the second is also baked into the alpha formula.

I want three public fields on the component, which Unity will serialize and show per instance: the delay before the fallen state is reported, the delay before the fade starts, and the fade length. Their defaults are 0.5, 1.2 and 1.0. A bush placed today, or one added by code with `AddComponent<Grass2>()` as the movement tests do, keeps the same timings. I name the fields with a `fall` prefix to stay clear of anything the `Grass` base class probably already declares. I keep them on `Grass2` rather than `Grass` because only this subclass has a fall-and-fade sequence.

The alpha formula must change along with the window. If I only replace `1.0f` with the field, a two-second fade would start with alpha 2 and stay visually opaque for the first second. So the alpha becomes `(targetTime - Time.time) / duration`, the fraction of the fade that is still left. With the default duration of 1 this is numerically the same as today. Halfway through a one-second fade the alpha is 0.5 either way. With a two-second fade, half a second in, the old-style expression would give 1.5, but the new one gives 1.5 / 2 = 0.75. I read the field once at the start of `FadeOut`, so a change in the inspector mid-fade cannot break the ramp.

A zero or negative fade length would skip the loop and leave the bush fully visible. For that case I set alpha to 0 after the shader swap and `yield break`, which hides the bush immediately. This is the only path where alpha reaches exactly 0. The timed path behaves as before, where the last frame leaves a small positive alpha.

Ordering between the two delays needs care. The fallen-state check runs before the fade check in the same iteration. After `FadeOut` returns, `isFalldown` is true and the loop ends. If a designer sets the fade delay below the state delay, the fade would start and finish and the loop would exit without ever calling `SetGrassState`. Other systems that probably watch that state would then never learn the bush fell. I compare against `Mathf.Min(fallStateDelay, fallFadeDelay)` for the state report. The state is then always reported no later than the frame the fade starts. With defaults, `Mathf.Min(0.5, 1.2)` is 0.5, so nothing changes.

I considered reporting the state inside the fade branch instead. But with defaults that would add a second, redundant `SetGrassState` call on the 1.2 s frame, and it would be less clear than folding the rule into the threshold. Negative delays need no special code. The elapsed time is never negative, so the condition simply holds on the first frame.

The header comment quotes 0.5 s, 1.2 s and one second as fixed facts. I reword it so those numbers are described as the defaults of the new fields. The comment inside `FadeOut` that says alpha equals the seconds left also becomes false, so I rewrite it to describe the fraction.

A test should check several things. With default fields, the state is reported on the first frame at or past 0.5 s and the fade begins at 1.2 s. With `fallFadeDelay` 0.3 and `fallStateDelay` 0.5, the state is still reported, at 0.3 s. With `fallFadeDuration` 2, the alpha is about 0.75 half a second into the fade. With `fallFadeDuration` 0, the material alpha is 0 right after the fade branch runs, and `isPlay` returns to false.

@@ -1,7 +1,8 @@
 /*
  * Replaces the bend with a one-way fall. Vertices above MinY are pushed along the player's facing
- * and renormalized, the grass state is reported as fallen from 0.5 s, and after 1.2 s the material
- * fades out over one second.
+ * and renormalized, the grass state is reported as fallen after fallStateDelay (0.5 s by default),
+ * and after fallFadeDelay (1.2 s by default) the material fades out over fallFadeDuration
+ * (one second by default).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 // 定性的属性
 // ==================================================
     bool isFalldown = false;
+
+    // Seconds after the fall starts before the grass is reported as fallen.
+    // Never later than fallFadeDelay, so the state is always reported before the fade.
+    public float fallStateDelay = 0.5f;
+
+    // Seconds after the fall starts before the material begins to fade out.
+    public float fallFadeDelay = 1.2f;
+
+    // Length of the fade in seconds. Zero or less hides the grass at once.
+    public float fallFadeDuration = 1.0f;
 
     protected override IEnumerator Play()
     {
@@ -50,11 +61,11 @@
             deformingMesh.vertices = curVertices;
 
             //淡出效果
-            if ((Time.time - beginTime) >= 0.5)
+            if ((Time.time - beginTime) >= Mathf.Min(fallStateDelay, fallFadeDelay))
             {
                 Util.SetGrassState(transform.name, (int)Grass_State.FALLDOWN);
             }
-            if ((Time.time - beginTime) >= 1.2)
+            if ((Time.time - beginTime) >= fallFadeDelay)
             {
                 isFalldown = true;
 
@@ -72,15 +83,23 @@
 
     IEnumerator FadeOut()
     {
-        float targetTime = Time.time + 1.0f;
+        float duration = fallFadeDuration;
+        float targetTime = Time.time + duration;
         MeshRenderer meshRender = mesh_filter.transform.GetComponent<MeshRenderer>();
         // Swaps the shader so the color's alpha shows.
         meshRender.material.shader = Shader.Find("Transparent/Diffuse ZWrite");
         Color old = meshRender.material.color;
+        if (duration <= 0f)
+        {
+            // No fade time: hide the grass at once.
+            old.a = 0f;
+            meshRender.material.color = old;
+            yield break;
+        }
         while (Time.time < targetTime)
         {
-            // Alpha equals the seconds left, falling from 1 to 0.
-            old.a = targetTime - Time.time;
+            // Alpha is the fraction of the fade still left, falling from 1 to 0.
+            old.a = (targetTime - Time.time) / duration;
             meshRender.material.color = old;
             yield return null;
         }
